Music mute is a blind toggle. Nothing can ask whether the music is currently muted, so a settings screen cannot show the right state. Moving the music slider while muted also breaks it. The music becomes audible again, and the next mute call restores the old level instead of silencing. Muting should survive volume changes, and the mute state should be readable.

Today MuteMusicImplementation reads the live "MusicVolume" mixer value and writes previousMusicVolume in its place. It then stores what it read, so each call swaps the two levels. The class keeps no record of which half of the swap it is in. The MusicVolume setter writes its mapped decibel value straight to the same mixer parameter, whatever the mute state. Both paths touch one parameter, but only the mute path knows about the stored value. A volume change made while muted therefore leaves the mixer audible and the stored value stale. The toggle never silences the music from then on.

Here is a concrete case, where a curve output of 0.5 maps to -47 dB as the setter's comment states. With music at -30 dB, MuteMusic sets -80 and stores -30. Setting MusicVolume to 0.5 now writes -47 to the mixer, so the music is heard again. The next MuteMusic reads -47, writes -30 and stores -47, so the "unmute" only changes the level. After the change, the same sequence keeps the mixer at -80 after the slider move, and the -47 goes into previousMusicVolume. The next MuteMusic then writes -47, stores -80 and reports the music as unmuted. The slider setting is heard the moment the music comes back.

I keep a private flag next to previousMusicVolume and flip it inside MuteMusicImplementation, the only place the swap happens. A read-only IsMusicMuted property exposes it, so UI can draw the mute button correctly. The MusicVolume setter branches on the flag. When not muted it writes the mixer exactly as before. When muted it stores the mapped value as the level to restore. I considered deriving the state by comparing the mixer value with -80. That cannot tell a mute apart from a slider at zero, which also maps to -80 when the curve gives 0. An explicit flag avoids that ambiguity. Turning MuteMusic into an explicit mute/unmute call would break the parameterless call existing code already makes, so the toggle stays.

Edge cases: Configure calls the MusicVolume setter before any mute, with the flag false, so startup behaves as now. Init builds a fresh instance, so the mute state does not carry over between instances. That matches previousMusicVolume, which also starts fresh at -80. SoundVolume is a separate mixer parameter and is not involved. The doc comment on MuteMusicImplementation currently says an in-between MusicVolume change is replaced on the next call. That is no longer true, so I rewrite it to describe the kept level.

A test should pin down several things. IsMusicMuted is false after Init, true after one MuteMusic and false after two. With the music muted, setting MusicVolume leaves the mixer "MusicVolume" parameter at -80. The following MuteMusic then brings the mixer to the newly mapped value, for example -47 for 0.5 under a linear curve. The stored slider value returned by MusicVolume must still match what was set, since the getter is unchanged.

@@ -84,6 +84,11 @@
         /// </summary>
         float previousMusicVolume = -80f;
         /// <summary>
+        /// True between a MuteMusic call that silenced the music and the call that restores it;
+        /// while set, MusicVolume stores its level in previousMusicVolume instead of the mixer.
+        /// </summary>
+        bool musicMuted;
+        /// <summary>
         /// Destroying the old object immediately, not at frame end, runs its OnDestroy and drops
         /// its static event subscriptions before the new instance registers its own.
         /// GameObject.Find only sees active objects.
@@ -297,7 +302,22 @@
                 persistentSoundData.markForSaving();
                 // Music tops out at -14 dB: a curve output of 0.5 gives -80 + 0.5 × 66 = -47 dB.
                 float mappedVolume = Mathf.Lerp(-80f, -14f, soundConfigurationHolder.VolumeMenuCurve.Evaluate(value));
-                soundConfigurationHolder.musicGroup.audioMixer.SetFloat("MusicVolume", mappedVolume);
+                if (musicMuted) {
+                    // While muted the new level is kept for the restoring MuteMusic call, so the
+                    // music stays silent and the next toggle still unmutes.
+                    previousMusicVolume = mappedVolume;
+                } else {
+                    soundConfigurationHolder.musicGroup.audioMixer.SetFloat("MusicVolume", mappedVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether MuteMusic has silenced the music; the next MuteMusic call restores it.
+        /// </summary>
+        public bool IsMusicMuted {
+            get {
+                return musicMuted;
             }
         }
 
@@ -674,7 +694,7 @@
         /// <summary>
         /// Swaps the live music level with the stored one. With music at -30 dB, the first call
         /// sets -80 and stores -30, and the second sets -30 and stores -80. A MusicVolume change
-        /// made in between is replaced by the stored value on the next call.
+        /// made while muted becomes the stored value, so the second call restores the new level.
         /// </summary>
         void MuteMusicImplementation()
         {
@@ -682,6 +702,7 @@
             soundConfigurationHolder.musicGroup.audioMixer.GetFloat("MusicVolume", out currentVolume);
             soundConfigurationHolder.musicGroup.audioMixer.SetFloat("MusicVolume", previousMusicVolume);
             previousMusicVolume = currentVolume;
+            musicMuted = !musicMuted;
         }
 
         SoundEmitterSoundsHolder LoadSoundEmitterSounds(SoundEmitter soundEmitter) {
